A labor record keeps its start, its finish, its labor time and its quantities side by side, but nothing ties them together. Every caller that closes a piece of work has to set the finish date, work out the labor time and fill in the quantities on its own. Saving accepts a labor time longer than the span between start and finish, and negative quantities or a negative time. Closing work should be one consistent step, with an optional shorter time for breaks, and reopening should be possible. Saving should reject figures that cannot be true.

Today the labor class is mostly a bag of stored fields. StartDate, FinishDate, LaborTime, Quantity and ScrapQty are independent auto-properties. The only logic that touches them is IsFinished, which just checks FinishDate.HasValue, and the save check in OnBeforeSave. That check rejects a missing employee and a finish earlier than the start. Nothing connects LaborTime to the two dates, and nothing stops a negative quantity or scrap from being written.

That leaves a real gap in the class's own job. The header comment says a record covers work "from its start to its finish", yet the class has no operation for finishing. Each caller, whether it builds an EmployeeLabor or an EmployeeTimeSheet, has to set FinishDate, compute the elapsed time and assign quantities by hand, and each one can get it slightly wrong. The cost calculation in the web allocator probably reads LaborTime. A record whose LaborTime disagrees with its dates would then produce a wrong cost, and nothing here would notice.

I want the class to own that lifecycle. I will add a Finish method that takes the finish moment, the produced quantity, the scrapped quantity and an optional labor time. Without an explicit time, LaborTime becomes FinishDate minus StartDate. With one, it must lie between zero and that span, because the recorded time can be shorter for breaks but never longer than the time that passed. Finish refuses to run on work that is already finished. It also refuses a finish before the start, using the same Polish message the save check already uses, and it refuses negative quantities. These are programming errors on the caller's side, so they throw ArgumentOutOfRangeException or InvalidOperationException instead of going into a Result. Both come from System, which the file already imports.

Finish sets Quantity and ScrapQty to the given values rather than adding to them. That keeps the method idempotent in meaning: what you pass is what the record says. Adding would give a surprising double count if a caller had already put a running total there.

The counterpart is Reopen, which clears FinishDate and resets LaborTime to zero, because an open record has no final time. Quantities stay as they are. Reopening is meant for undoing a premature close, not for discarding what was reported. Reopen on work that is still open does nothing harmful, so it needs no guard.

For open work, screens and the allocator will probably want to know how long the work has been going on. I will add GetElapsedTime(DateTime now) rather than a property that reads the clock. That keeps the class deterministic and testable, and the caller decides which "now" counts, which matters with shifts. For finished work the argument is ignored and the span between the stored dates is returned. The result is clamped at zero, so a record whose finish is before its start, or a "now" earlier than the start, yields TimeSpan.Zero instead of a negative span.

The second half is validation on save, because fields can still be set directly and old rows can be loaded and saved again. OnBeforeSave gains errors for a negative Quantity, a negative ScrapQty and a negative LaborTime. When the work is finished and the dates are in order, it also rejects a LaborTime longer than FinishDate minus StartDate. I guard that last check with FinishDate.Value >= StartDate. When the dates are reversed the existing FinishDate error already fires, and a second, confusing error about the time would only restate the same fault. The negative-time check and the too-long check are joined with else, so a record never gets two LaborTime errors at once. Every other check still runs regardless of earlier failures, which keeps the existing behaviour. The summary that says "both checks run" becomes false, so I rewrite it to say every check runs and one result may carry several errors.

I deliberately do not compare ScrapQty to Quantity. Whether scrap counts inside or beside the good quantity is probably a convention of the work order side, and guessing it here would reject valid rows. I also leave Cost alone, since it is filled in elsewhere and may legitimately be corrected.

Two examples make the difference concrete. Take work started at 8:00. Calling Finish with 16:00, quantity 40, scrap 2 and no time gives FinishDate 16:00, LaborTime 8:00, Quantity 40 and ScrapQty 2. Passing 7:30 as the time stores 7:30, and passing 8:30 throws. Today the same outcome needs four assignments, and nothing catches the 8:30 case. Second example: a record with start 8:00, finish 12:00 and LaborTime 5:00 saves without complaint today. With the new checks, OnBeforeSave adds an error on LaborTime, because 5:00 exceeds the four hours between the dates. A record with start 8:00, finish 7:30 still gets only the FinishDate error, as before, and no LaborTime error.

Existing callers keep compiling and behaving the same unless their data breaks the new rules. The subclasses only override Clear and call base.Clear(), which I do not touch. GetCost in the allocator takes the labor generically and needs nothing new. The LaborTime doc comment and the header comment should mention that finishing derives the time, so the next reader knows where it comes from.

Tests should pin down several cases. Finish with and without an explicit time, finishing at exactly StartDate giving a zero LaborTime, and the exceptions for a second Finish, a reversed date, negative quantities and a too-long time. Reopen should clear FinishDate and LaborTime but keep quantities. GetElapsedTime should handle open work, finished work and a "now" before the start. On the save side, tests should cover each new error key, the boundary where LaborTime equals the span exactly and passes, and the reversed-dates case producing no LaborTime error.

@@ -1,6 +1,7 @@
 /*
  * Work of one employee (on a work order operation or on a process), from its start to its finish,
- * in a shift, at a machine, with its quantities and cost.
+ * in a shift, at a machine, with its quantities and cost. Finishing the work fixes its labor time
+ * from the two dates, unless a shorter time is given for breaks.
  */
 using System;
 using Worm;
@@ -37,6 +38,11 @@
         [DbField(FieldFlags.Nullable)]
         public DateTime? FinishDate { get; set; }
 
+        /// <summary>
+        /// Set by Finish to the span between StartDate and FinishDate, or to a shorter time given
+        /// there; Reopen sets it back to zero. Saving rejects a negative time and, for finished
+        /// work, a time longer than that span.
+        /// </summary>
         [DbField]
         public TimeSpan LaborTime { get; set; }
 
@@ -79,6 +85,16 @@
         /// </summary>
         public bool IsFinished => FinishDate.HasValue;
 
+        /// <summary>
+        /// Time between StartDate and FinishDate, or up to now while the work is still going on.
+        /// Never negative: an end before StartDate gives zero.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            DateTime end = FinishDate ?? now;
+            return end > StartDate ? end - StartDate : TimeSpan.Zero;
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -87,7 +103,39 @@
         }
 
         /// <summary>
-        /// Both checks run even when the first fails, so one result may carry two errors.
+        /// Closes open work at finishDate with the produced and scrapped quantities. LaborTime
+        /// becomes the whole span from StartDate unless a shorter laborTime is given.
+        /// </summary>
+        public void Finish(DateTime finishDate, decimal quantity, decimal scrapQty, TimeSpan? laborTime = null)
+        {
+            if (IsFinished)
+                throw new InvalidOperationException("Praca jest już zakończona.");
+            if (finishDate < StartDate)
+                throw new ArgumentOutOfRangeException(nameof(finishDate), "Data zakończenia pracy jest wcześniejsza niż data rozpoczęcia.");
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            if (scrapQty < 0)
+                throw new ArgumentOutOfRangeException(nameof(scrapQty));
+            TimeSpan elapsed = finishDate - StartDate;
+            if (laborTime.HasValue && (laborTime.Value < TimeSpan.Zero || laborTime.Value > elapsed))
+                throw new ArgumentOutOfRangeException(nameof(laborTime));
+            FinishDate = finishDate;
+            LaborTime = laborTime ?? elapsed;
+            Quantity = quantity;
+            ScrapQty = scrapQty;
+        }
+
+        /// <summary>
+        /// Makes finished work open again. The quantities stay; the labor time goes back to zero.
+        /// </summary>
+        public void Reopen()
+        {
+            FinishDate = null;
+            LaborTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Every check runs even when an earlier one fails, so one result may carry several errors.
         /// </summary>
         protected override void OnBeforeSave(Result result)
         {
@@ -98,6 +146,16 @@
             // finish 7:30 adds the error.
             if (FinishDate.HasValue && FinishDate.Value < StartDate)
                 result.AddError(nameof(FinishDate), "Data zakończenia pracy jest wcześniejsza niż data rozpoczęcia.");
+            if (Quantity < 0)
+                result.AddError(nameof(Quantity), "Ilość nie może być ujemna.");
+            if (ScrapQty < 0)
+                result.AddError(nameof(ScrapQty), "Ilość braków nie może być ujemna.");
+            // Reversed dates already have their error above, so the span is compared only when
+            // the dates are in order.
+            if (LaborTime < TimeSpan.Zero)
+                result.AddError(nameof(LaborTime), "Czas pracy nie może być ujemny.");
+            else if (FinishDate.HasValue && FinishDate.Value >= StartDate && LaborTime > FinishDate.Value - StartDate)
+                result.AddError(nameof(LaborTime), "Czas pracy jest dłuższy niż okres od rozpoczęcia do zakończenia.");
         }
     }
 }
